The delete-group confirmation warns that extension info will not be kept and that permissions and do-not-disturb will be reset, and it goes on saying so after the user ticks the checkbox to keep that info. The dialog then contradicts the choice it is about to carry out, on a destructive action. The warning should match the checkbox at all times, from the moment the window opens and on every change, in both the standard and the hotel wording. Unticked texts, the property list beside the checkbox and the values handed back to callers must stay as they are.

The dialog has one job, which is to tell the user what deleting a group will do and to bring back an answer. The constructor chooses a warning once, puts it in LblContent and never touches it again. Both warnings open with 删除分组后，不保留分机信息, which says that extension info is not kept. That is true only while ChkKeepExtenInfo is unticked.

The checkbox is read in a single place, BtnOKClick, where a tick becomes 0 and anything else becomes 1. The group manager passes that number straight on with the group name when it asks for the deletion, so the tick is a real choice with an effect. The text above it simply does not know about it. The cause is that the warning depends on the version alone, when it ought to depend on the version and the checkbox together.

Take version 1 with the box ticked. Today the window says that info is not kept, that permissions go back to device-internal and that do-not-disturb is switched off, and then OK records 0, the value for keeping. With the new lines the same user sees 删除分组后，保留分机信息，组内分机权限和免打扰业务保持不变，请慎重操作！ as soon as the box is ticked, and OK still records 0. What is shown and what is recorded finally agree.

Now take version 2 with the box unticked. Today that gives the hotel warning with the wake-up and message clauses, and OK records 1. Under the new lines it is the same constant and the same 1. If the user ticks the box, the hotel text for keeping appears, and if they untick it again the old warning comes back word for word. Versions 0 and 1 stay on the standard side because the comparison is still strictly greater than 1.

I want two complete sentences per version instead of building one out of fragments. Stripping the negation out of 不保留 would fix the first clause and leave the rest claiming that permissions are reset and services closed. Every clause after the first has to turn around too, and the hotel text has one more clause than the standard one. Four plain constants are easier to proofread than any assembly logic, and they match how the texts are already held.

The texts for keeping name the same services as their counterparts: permissions and do-not-disturb for standard, with wake-up and messages added for hotel. Those are also the items in StrExtenPropStandard and StrExtenPropHotel, so the dialog does not promise to keep anything it does not already list. Whether the service behind the deletion really preserves each of them when it receives 0 still has to be checked, but the property list already implies it.

The version choice moves into its own method, InitConfirmTexts, which fills two fields and sets TBlockExtenProp. The property list depends only on the version, so it is set once and left alone. Keeping both candidate warnings in fields means the version is asked for once, at construction, as now. Asking again on every tick would work, but it would tie a purely local change of wording to the manager for no benefit.

The alternative is to do the switch in markup with a trigger on the checkbox. That splits the wording between two places, because the version decision has to stay in code, and the trigger would need both strings exposed to it anyway. Another route is a second prompt after OK that repeats the final choice, but that adds a click to every deletion and leaves the first window just as wrong. Updating the one text block is the smaller and more direct answer.

For the notification I use the Checked, Unchecked and Indeterminate events, all leading to the same handler. ChkKeepExtenInfo is probably an ordinary WPF CheckBox, since its IsChecked is compared against true as a nullable value, and those events belong to that control. Listening to Click instead would miss a state set from code or through automation, so the state events are the safer choice.

Indeterminate deserves its place even if the box is probably two-state. The present OK handler deliberately counts null as unticked and yields 1. A three-state box going from ticked to null raises Indeterminate and not Unchecked, so without that subscription the window would keep promising to preserve info while OK records the opposite. Being wrong in that direction is worse than the present behaviour, and one extra line rules it out.

The opening state matters as well. The handlers are attached after InitializeComponent, so if the markup starts the box ticked, that event has already passed. I therefore call UpdateConfirmText explicitly once the texts are chosen. An unticked box opens with the same warning as before, and a box ticked from the start opens with the wording for keeping, which is right because pressing OK straight away would record 0.

The rule for what counts as ticked should exist once. I put it in IsKeepingExtenInfo, and both the warning and BtnOKClick use it, so the two cannot drift apart over null or anything else. The comment about the nullable comparison moves there with it. The mapping to 0 and 1 stays in BtnOKClick, since that inverted form is what the caller receives and the text has no use for it. Ticking the box without pressing OK still changes only the display, so a cancelled dialog reports the same values as today.

Layout is the one visual risk, because the text can now change while the window is open. Each text for keeping is shorter than the warning it replaces, so whatever room the longer one has today is enough, and no markup has to change. If the window sizes itself to its content it might shrink slightly on a tick, which is worth a look by eye. The closing 请慎重操作 stays in all four texts, because the group itself is deleted either way.

A test should create the dialog at versions 1 and 2, check the opening text with the box unticked, then tick, untick and set null, comparing LblContent.Text after each step with the expected constant. It should also press OK in each state and pin 0 for ticked and 1 for unticked and null, together with a true result. Finally it should tick and cancel, expecting false and 1, and confirm that TBlockExtenProp.Text does not move while the box changes.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm deleting a group and keeps the answer for the caller, who reads
  * GetResult and GetIsChecked after the window closes. The constructor picks the standard or the
- * hotel warning texts from the current version reported by CommonMgr. Only the OK button sets the
+ * hotel warning texts from the current version reported by CommonMgr. The warning then follows
+ * ChkKeepExtenInfo: unticked it lists what the deletion resets, ticked it says that the extension
+ * info is kept, and it changes whenever the checkbox does. Only the OK button sets the
  * result to true and records the checkbox state; Cancel, Escape and the close icon leave the
  * result false.
  */
@@ -31,12 +33,25 @@
         private int _mBIsChecked = 1;
         private const string StrDeleteGroupConfirmStandard = "删除分组后，不保留分机信息，组内分机权限会恢复为设备内部，免打扰业务也会被关闭，请慎重操作！";
         private const string StrDeleteGroupConfirmHotel = "删除分组后，不保留分机信息，组内分机权限会恢复为设备内部，叫醒和免打扰业务会被关闭，留言会被清空，请慎重操作！";
+        // Shown instead of the two texts above while ChkKeepExtenInfo is ticked. Each one names the
+        // same services as its counterpart, clause for clause.
+        private const string StrKeepExtenInfoConfirmStandard = "删除分组后，保留分机信息，组内分机权限和免打扰业务保持不变，请慎重操作！";
+        private const string StrKeepExtenInfoConfirmHotel = "删除分组后，保留分机信息，组内分机权限、叫醒和免打扰业务保持不变，留言不会被清空，请慎重操作！";
         private const string StrExtenPropStandard = "免打扰、拨号权限。）";
         private const string StrExtenPropHotel = "免打扰、叫醒、拨号权限、留言。）";
 
         //关闭按钮的正常状态和Hover状态图片
         private System.Windows.Media.Imaging.BitmapImage _biCloseHover;
         private System.Windows.Media.Imaging.BitmapImage _biCloseNormal;
+
+        /// <summary>
+        /// Warning of the current version for a deletion that drops the extension info.
+        /// </summary>
+        private string _strLoseInfoConfirm;
+        /// <summary>
+        /// Warning of the current version for a deletion that keeps the extension info.
+        /// </summary>
+        private string _strKeepInfoConfirm;
 
         #region Window Construction and BitmapImages Resources
         public GroupDeleteConfirmDlg()
@@ -45,24 +60,42 @@
             InitBitmapImages();
             _mBYes = false;
             _mBIsChecked = 1;
-            string deleteGroupConfirm = StrDeleteGroupConfirmStandard;
-            string extenProp = StrExtenPropStandard;
-            // Versions above 1 get the hotel texts, which add the wake-up and message warnings;
+            InitConfirmTexts();
+            // A tick set in the XAML has raised its event before these handlers are attached, so
+            // the explicit call below covers the state the window opens with.
+            ChkKeepExtenInfo.Checked += ChkKeepExtenInfoStateChanged;
+            ChkKeepExtenInfo.Unchecked += ChkKeepExtenInfoStateChanged;
+            ChkKeepExtenInfo.Indeterminate += ChkKeepExtenInfoStateChanged;
+            UpdateConfirmText();
+            BtnOK.Focus();
+        }
+
+        private void InitBitmapImages()
+        {
+            _biCloseHover = new BitmapImage(new System.Uri("..\\..\\Resource\\close_hover.png", System.UriKind.Relative));
+            _biCloseNormal = new BitmapImage(new System.Uri("..\\..\\Resource\\close_normal.png", System.UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Picks both warnings and the property list for the current version. The property list
+        /// does not depend on the checkbox, so it is shown here once and for all.
+        /// </summary>
+        private void InitConfirmTexts()
+        {
+            // Versions above 1 get the hotel texts, which add the wake-up and message services;
             // for example version 2 gets them, while versions 0 and 1 keep the standard texts.
             if (CommonMgr.GetInstance().GetCurrentVersion() > 1)
             {
-                deleteGroupConfirm = StrDeleteGroupConfirmHotel;
-                extenProp = StrExtenPropHotel;
-            }
-            LblContent.Text = deleteGroupConfirm;
-            TBlockExtenProp.Text = extenProp;
-            BtnOK.Focus();
-        }
-
-        private void InitBitmapImages()
-        {
-            _biCloseHover = new BitmapImage(new System.Uri("..\\..\\Resource\\close_hover.png", System.UriKind.Relative));
-            _biCloseNormal = new BitmapImage(new System.Uri("..\\..\\Resource\\close_normal.png", System.UriKind.Relative));
+                _strLoseInfoConfirm = StrDeleteGroupConfirmHotel;
+                _strKeepInfoConfirm = StrKeepExtenInfoConfirmHotel;
+                TBlockExtenProp.Text = StrExtenPropHotel;
+            }
+            else
+            {
+                _strLoseInfoConfirm = StrDeleteGroupConfirmStandard;
+                _strKeepInfoConfirm = StrKeepExtenInfoConfirmStandard;
+                TBlockExtenProp.Text = StrExtenPropStandard;
+            }
         }
         #endregion
 
@@ -78,6 +111,33 @@
         public int GetIsChecked()
         {
             return _mBIsChecked;
+        }
+        #endregion
+
+        #region Confirm Text Methods
+        /// <summary>
+        /// Handles Checked, Unchecked and Indeterminate alike, since each of them can change which
+        /// warning is the true one.
+        /// </summary>
+        private void ChkKeepExtenInfoStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateConfirmText();
+        }
+
+        private void UpdateConfirmText()
+        {
+            LblContent.Text = IsKeepingExtenInfo() ? _strKeepInfoConfirm : _strLoseInfoConfirm;
+        }
+
+        /// <summary>
+        /// The one reading of the checkbox, shared by the warning and the OK button so that the
+        /// text shown always matches the value recorded.
+        /// </summary>
+        private bool IsKeepingExtenInfo()
+        {
+            // Compares against true because IsChecked is a nullable bool; a null state counts as
+            // unchecked.
+            return ChkKeepExtenInfo.IsChecked == true;
         }
         #endregion
 
@@ -115,9 +175,7 @@
         #region Controls' Events Methods
         private void BtnOKClick(object sender, RoutedEventArgs e)
         {
-            // Compares against true because IsChecked is a nullable bool; a null state counts as
-            // unchecked and yields 1.
-            _mBIsChecked = ChkKeepExtenInfo.IsChecked == true ? 0 : 1;
+            _mBIsChecked = IsKeepingExtenInfo() ? 0 : 1;
             _mBYes = true;
             this.Close();
         }
